When an ad misbehaves, the ad manager's log barely helps. It says nothing when an ad is requested, when callbacks pile up for one ad, or when a sized open or a close is asked for and nothing happens. A malformed result string ends in a bare exception that omits the string. A result nobody waits for, a callback that throws and a callback lost while others run all leave no explanation. Each of these should be traceable in the log by ad name. Ad behaviour, callback order and exceptions must stay as they are.

The life of an ad here has two halves. OpenAd stores an optional callback under the ad name and hands the name to Platform, and later VideoCallBack receives a string such as "gift#true" and runs whatever is stored. The only traces today are one message once the result has been converted and one more after a successful result that had a callback, for any ad but "banner". The request itself is silent, so a log with no result message cannot tell an ad that was never requested from one the platform never answered.

The worst gap is the conversion. The state comes from Convert.ToBoolean(item[1]), and the first message is written only after that. For "gift" the array has one element and the code throws an IndexOutOfRangeException; for "gift#ok" it throws a FormatException. Neither case records the whole string or what shape was expected. I want an error message with the raw value just before the conversion, while the conversion itself stays, so the same exceptions still reach the caller.

To decide when to write that error I use bool.TryParse together with a length check. Convert.ToBoolean on a string accepts what bool.Parse accepts, so the check flags exactly the strings that are about to throw. "gift#True" passes quietly in both, and "gift#true#x" still works because only the second element is read. I could return early after the error, but that would swallow an exception that surfaces now, which is a change of behaviour and not a diagnostic.

Registration deserves its own message because AddCallBackFun appends when the name is already a key. If "gift" is opened twice before a result arrives, both callbacks run on the first result, which can look like a double reward. Under the present lines nothing hints at that. Under the new ones the first registration logs one waiting callback and the second logs a warning with a count of 2. The count comes from the invocation list, through a small helper that returns 0 for an unknown name, so the same number can serve the result side as well.

The message in OpenAd goes before the call to Platform, not after it. The PC platform class reports its result by calling VideoCallBack with "#true" appended to the ad name, probably during the open itself, and logging afterwards would then put the request below its own result. The message states only whether a callback was supplied. I deliberately avoid the counting helper there: a dictionary lookup with a null name throws, while OpenAd with a null name and no callback reaches Platform today and should go on doing so.

The sized overload and CloseAd have empty bodies. A caller that asks for a banner of a given size gets no ad and no hint why. I make the sized open a warning, since a request is being ignored, and the close a plain message, since having nothing to close is harmless. The overload taking a design size also logs its conversion: 640x100 at (0,1036) in a 640x1136 layout on a 1280x2272 screen becomes 1280x200 at (0,2072). With both sets of numbers in one message, a wrong layout size can be spotted without a debugger. A zero layout size still throws in the division, before the message.

When a result arrives for a name with no entry, VideoCallBack currently skips the block without a word. That needs a message, but not a warning: the exit ad is opened with a null callback, so a result without a listener is normal there. An ordinary log entry is enough to explain why no reward code ran, and it does not teach people to ignore warnings.

Running the callbacks hides two more cases. If one throws, the lines that clear the entry are never reached, so the same callbacks stay stored and run again on the next result. I catch the exception only to log the ad name, the number still waiting and the message, then rethrow with a bare throw so the original exception continues. Clearing the entry there would arguably be better, but it alters who gets called and belongs in a separate decision.

The other case is a callback that opens the same ad again with a new callback. The new one is appended to the entry while the old delegate is still running, and the entry is then removed, so the new one is never called unless a result arrives in between. Comparing the count before and after the run exposes this: with one callback running and one added, the counts are 1 and 2, and the warning reports one dropped. If the count has not grown, nothing is written.

A test should pin down that the messages do not disturb the flow. I would check that "gift" and "gift#ok" log an error and still throw their respective exceptions, that two registrations both run once on "gift#true", that a throwing callback propagates and remains registered, and that a result without a callback completes quietly. The existing two messages keep their text, in case somebody filters on them, and the new ones share their prefix.

@@ -21,21 +21,34 @@
             if (callbacksByAdName.ContainsKey(adName))
             {
                 callbacksByAdName[adName] += callBackFun;
+                Debug.LogWarning(string.Format("=================  AddCallBackFun  {0}    already waiting, callbacks = {1}", adName, GetCallBackCount(adName)));
             }
             else
             {
                 callbacksByAdName.Add(adName, callBackFun);
+                Debug.Log(string.Format("=================  AddCallBackFun  {0}    callbacks = {1}", adName, GetCallBackCount(adName)));
             }
+        }
+        int GetCallBackCount(string adName)
+        {
+            Action<bool> callBackFun;
+            callbacksByAdName.TryGetValue(adName, out callBackFun);
+            return callBackFun == null ? 0 : callBackFun.GetInvocationList().Length;
         }
 		public void OpenAd(string adName, Action<bool>  callBackFun = null)
 		{
             if (callBackFun != null)
                 AddCallBackFun(adName, callBackFun);
+            // logged first, the platform may report the result before OpenAd returns
+            Debug.Log(string.Format("=================  OpenAd  {0}    hasCallBack = {1}", adName, callBackFun != null));
             Platform.OpenAd(adName);
 
         }
         public void OpenAd(string adName,int width,int height,int x,int y)
 		{
+            Debug.LogWarning(string.Format(
+                "=================  OpenAd  {0}    {1}x{2} at ({3},{4}) ignored, sized ads are not supported",
+                adName, width, height, x, y));
         }
         public void OpenAd(string adName, int width, int height, int x, int y, int WINSIZE_Width, int WINSIZE_Height)
         {
@@ -43,11 +56,19 @@
             int fHeight = height * Screen.height / WINSIZE_Height;
             int xx = x * Screen.width / WINSIZE_Width;
             int yy = y * Screen.height / WINSIZE_Height;
+            Debug.Log(string.Format(
+                "=================  OpenAd  {0}    {1}x{2} at ({3},{4}) in {5}x{6} scaled to {7}x{8} at ({9},{10}) on screen {11}x{12}",
+                adName,
+                width, height, x, y,
+                WINSIZE_Width, WINSIZE_Height,
+                fWidth, fHeight, xx, yy,
+                Screen.width, Screen.height));
             OpenAd(adName, fWidth, fHeight, xx, yy);
 
         }
 		public void CloseAd(string adName)
 		{
+            Debug.Log(string.Format("=================  CloseAd  {0}    ignored, closing is not supported", adName));
 		}
 		public bool IsAdReady(string adName)
 		{
@@ -70,19 +91,46 @@
             {
                 Sound.SoundOpen();
             }
+            bool parsedState;
+            if (item.Length < 2 || !bool.TryParse(item[1], out parsedState))
+            {
+                // the conversion below throws, keep the raw param in the log
+                Debug.LogError(string.Format("=================  VideoCallBack  bad param '{0}', expected adName#true or adName#false", param));
+            }
             var state = Convert.ToBoolean(item[1]);
 
 
             Debug.Log(string.Format("=================  VideoCallBack  {0}    {1}", adName, state));
             if (callbacksByAdName.ContainsKey(adName))
             {
-                callbacksByAdName[adName](state);
+                int runningCount = GetCallBackCount(adName);
+                Debug.Log(string.Format("=================  VideoCallBack  {0}    running callbacks = {1}", adName, runningCount));
+                try
+                {
+                    callbacksByAdName[adName](state);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("=================  VideoCallBack  {0}    callback failed, still waiting = {1}, {2}", adName, GetCallBackCount(adName), e.Message));
+                    throw;
+                }
+
+                // callbacks added for this ad during the run are removed below without being called
+                int addedCount = GetCallBackCount(adName) - runningCount;
+                if (addedCount > 0)
+                {
+                    Debug.LogWarning(string.Format("=================  VideoCallBack  {0}    callbacks dropped = {1}, added while others were running", adName, addedCount));
+                }
                 callbacksByAdName[adName] = null;
                 callbacksByAdName.Remove(adName);
                 if (adName != "banner" && state)
                 {
                     Debug.Log(string.Format("=================  TJCustomEvent  {0}    {1}", adName, state));
                 }
+            }
+            else
+            {
+                Debug.Log(string.Format("=================  VideoCallBack  {0}    no callback is waiting", adName));
             }
         }
         public string GetAdPositionParam(string adName, string param)
